Working out each scheduled task's outcome for the welcome screen is harder to follow than it should be. The loop that waits for a task's log state sits in the middle of the code that judges the outcome, and the n/a total is raised in two separate branches although the listed tasks are already counted. A new outcome could easily be missed in the totals. Please simplify this so the waiting stands apart and n/a is simply whatever is neither ok nor an error. Waiting times, cell texts and the summary must stay exactly as they are.

The code for one scheduled task does two different jobs in a row. First it declares a null state and runs a do/while that looks the state up, leaves on null, sleeps 500 ms and repeats until firstRefreshComplete is true. Then it reads the last log entry and decides between error, ok and n/a. The two jobs share only the state variable, yet a reader has to get through the polling before reaching the judgement that the screen is about.

The second awkward point is the n/a tally. countNa goes up in the inner else, when the last log entry has a status other than the two error ones and Finished, and again in the outer else, when there is no state or the state has no entries. Both branches exist only for that increment; neither sets a text, because result already starts at the n/a string. Meanwhile countScheduled goes up once per task, before the state is even looked up, and plays no part in the n/a figure.

Those counters are tied together. Each pass raises countScheduled once and then exactly one of countOk, countError or countNa. So n/a always equals the scheduled count minus ok minus error, and keeping it by hand in two branches is duplicated bookkeeping. I derive it once, after the loop, and both else branches disappear. A status that falls outside the known cases then lands in n/a by construction instead of depending on someone remembering an increment.

The polling moves into a small private static method, WaitForFirstRefresh, which takes the tasks node and the task name and returns the state or null. It needs nothing from the instance, so static fits and makes plain that it touches neither the grid nor the counters. With a method around it, the break on a null state becomes a plain return null, and the caller is left with one assignment.

I considered rewriting the loop so that it tests the flag before sleeping. That would be faster, but it is a change in behaviour: today a state that is ready on the first lookup still costs one 500 ms pause, and the flag is read after that pause. Whether anything leans on the delay is something I would have to check separately, so I keep the order of lookup, null test, sleep and flag test as it is. Moving the outcome decision out as well would mean handing back a text, a time and a counter choice together, which is more machinery than this short if/else deserves.

Take five counted tasks: two whose last entry is Finished, one with CollectDataTimeout, one with some other status, and one whose state is null. Under the present lines countOk ends at 2 and countError at 1, while countNa gets one increment from the inner else and one from the outer else, giving 2. Under the new lines countScheduled is 5, and 5 - 2 - 1 gives 2 again. The summary call receives the same 2, 1 and 2.

For the waiting, take a task whose state exists but only reports its first refresh on the second lookup. Today that means lookup, sleep, flag false, lookup, sleep, flag true: two lookups and 1000 ms. The new method runs the same sequence and returns the second state. For a null state, today's loop breaks without sleeping and the later test sends the task to n/a; the new method returns null without sleeping, the same test fails, and the subtraction counts the task as n/a. The one small difference is that the task name is now read once per task instead of once per lookup, which should not matter for an opened task.

An exception deserves a thought because the total is now computed late. If a lookup throws, countScheduled has already gone up with no matching outcome, but the exception also leaves the method before the subtraction, so no wrong figure can be reported. With no tasks at all the three numbers are 0 and n/a is 0, as before. The result cannot go negative, since ok and error only rise in a pass that has already raised the scheduled count.

The comment above the status test has to change too. It says another status adds to n/a there, which stops being true, and that both cells stay at the n/a text, which is already wrong: lastStart has just been set from FirstActivityTime when that is not null. I reword it to speak of the result only and to point at the total derived after the loop.

Nothing changes for callers: the welcome screen control constructs this entry with the scope node, the console type and its grid, and that constructor is not involved. A test should pin the three totals for a mix like the five tasks above, including a state with an empty agentLogTasks list, and should check that a null state returns without a pause. That probably needs a stand-in for the tasks node, so a manual comparison of the summary may be the realistic check.

@@ -87,7 +87,6 @@
             int countScheduled = 0;
             int countOk = 0;
             int countError = 0;
-            int countNa = 0;
 
             // Blocks until the tasks node's log parsers are ready, so the status lookups below
             // have data to read.
@@ -122,21 +121,9 @@
 
                             countScheduled++;
 
-                            AgentLogState state = null;
-                            // Polls every 500 ms until the state reports its first refresh. A null
-                            // state leaves at once and later counts as n/a.
-                            do
-                            {
-                                state = node.GetTaskStatus(task.Name);
-                                if (state == null)
-                                {
-                                    break;
-                                }
-
-                                System.Threading.Thread.Sleep(500);
-                            }
-                            while (!state.firstRefreshComplete);
-
+                            // Without a state or any log entry both cells keep the n/a text and
+                            // the task counts as n/a.
+                            AgentLogState state = WaitForFirstRefresh(node, task.Name);
 
                             if (state != null && state.agentLogTasks.Count > 0)
                             {
@@ -148,8 +135,8 @@
                                                 ? agentLogTask.FirstActivityTime.ToString()
                                                 : Resources.StrWSStatusNa;
                                 // An error or a timeout counts as an error and Finished counts as
-                                // ok. Any other status adds to n/a and leaves both cells at the
-                                // n/a text.
+                                // ok. Any other status leaves the result at the n/a text and is
+                                // covered by the n/a total derived after the loop.
                                 if ((AgentLogStatus.CollectDataError == agentLogTask.Status)
                                     || (AgentLogStatus.CollectDataTimeout == agentLogTask.Status))
                                 {
@@ -161,13 +148,7 @@
                                     result = Resources.StrWSStatusOk;
                                     countOk++;
                                 }
-                                else
-                                {
-                                    countNa++;
-                                }
                             }
-                            else
-                                countNa++;
 
                             task.Close();
 
@@ -177,9 +158,34 @@
                 }
             }
 
+            // Every counted task that is neither ok nor an error is n/a.
+            int countNa = countScheduled - countOk - countError;
+
             // For example, 2 ok, 1 error and 0 n/a give "<header>: 2 <ok>, 1 <errors>".
             return WelcomeScreenUtils.Text.GetOkErrorNaStatusString( 
                 Resources.StrWSHeaderScheduledTasks, countOk, countError, countNa);
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the state of the named task reports its first refresh, and
+        /// returns that state. Returns null at once when the node has no state for the task.
+        /// </summary>
+        private static AgentLogState WaitForFirstRefresh(NodeTasks node, string taskName)
+        {
+            AgentLogState state;
+            do
+            {
+                state = node.GetTaskStatus(taskName);
+                if (state == null)
+                {
+                    return null;
+                }
+
+                System.Threading.Thread.Sleep(500);
+            }
+            while (!state.firstRefreshComplete);
+
+            return state;
         }
 
         /// <summary>
